The customer sales history check only ever sees an orders figure of 0.00, because its one sales order is dated last month. A report that ignored orders entirely would pass. We want a case where an order from today has to show up in that figure while last month's order stays out.

CustomerHistoryReportsShowTheCustomersReceiptTotal gives its customer a single SOHeader of 50.00 dated one month back, and the lines it compares end in 21.00 0.00. That does pin the exclusion of an old order, but zero is also what a column would show if it never summed orders, joined them on the wrong customer, or read the wrong field. The existing expectation cannot tell a working date filter from a dead column.

What is needed is a second order inside the range, with an amount unlike anything else in play. I keep the present test as it is in substance, since it covers receipts and the order-free result, and put the new situation in a test of its own with its own store. Adding today's order at the end of the existing test would be shorter, but then rows would change between presses, and I would have to know whether the report list reuses entities it has already loaded. With both orders saved before the only press, that question does not arise.

Three orders now differ only in date and total, so a small AddOrder helper next to AddCustomer takes those two values and fills in company, location and customer exactly as the inline call does. The existing test goes through it with the same month-old date and 50.00, so its data is unchanged. The new test also sets mFilterCustSales to -1 itself, because that setting is shared and another test may leave a different value in it.

With only the 50.00 order from last month, the expected line ends in 21.00 0.00. With that order plus one of 30.00 dated now, it should end in 21.00 30.00. A column that ignores orders gives 0.00, one that ignores the date gives 80.00, and one that picks the old order gives 50.00, so each fault fails visibly. I infer from the existing comment about today's range that the report sums Total by OrderDate; that still has to be confirmed by running the new test. I leave the detail report alone, as how it lays out an order in range is something I would have to check first.

@@ -87,6 +87,12 @@
             return tCustomer;
         }
 
+        /// <summary>A sales order of the customer at the test store, with the given date and total.</summary>
+        private static void AddOrder(PersistenceManager pPersMgr, ReportTests2.Store pStore, Customer pCustomer, DateTime pOrderDate, decimal pTotal)
+        {
+            SetupTests.Add<SOHeader>(pPersMgr, SOHeaderDataRow.IdEntityColumn, o => { o.CompanyCode = TestDatabase.CompanyCode; o.LocationId = pStore.Location.LocationId; o.CustomerCode = pCustomer.CustomerCode; o.OrderDate = pOrderDate; o.Total = pTotal; });
+        }
+
         #endregion
 
         #region Reports
@@ -162,7 +168,7 @@
             PersistenceManager tPersMgr = tStore.Item.PersistenceManager;
             Customer tCustomer = AddCustomer(tPersMgr, tStore);
             // A sales order of last month, outside today's range, adds nothing to the orders column.
-            SetupTests.Add<SOHeader>(tPersMgr, SOHeaderDataRow.IdEntityColumn, o => { o.CompanyCode = TestDatabase.CompanyCode; o.LocationId = tStore.Location.LocationId; o.CustomerCode = tCustomer.CustomerCode; o.OrderDate = DateTime.Now.AddMonths(-1); o.Total = 50m; });
+            AddOrder(tPersMgr, tStore, tCustomer, DateTime.Now.AddMonths(-1), 50m);
             // A negative threshold lists every customer, still with its receipts' total.
             CompanySettings.Default.mFilterCustSales = -1;
             // With a threshold of -1, the line shows the customer's 21.00 in receipts and 0.00 in
@@ -175,6 +181,20 @@
             Assert.EndsWith("Receipt " + tStore.Tag + "-2 Store " + tStore.Tag + " 21.00 0.00", ReportTests2.PlainLine(ReportTests2.Press(tList, "mCustHistDetail_BE"), tStore.Tag + "-2"));
         }
 
+        [Fact]
+        public void CustomerSalesHistoryTotalsOnlyTodaysOrders()
+        {
+            xReportList_UC tList;
+            ReportTests2.Store tStore = ReportTests2.Start(out tList);
+            PersistenceManager tPersMgr = tStore.Item.PersistenceManager;
+            Customer tCustomer = AddCustomer(tPersMgr, tStore);
+            AddOrder(tPersMgr, tStore, tCustomer, DateTime.Now.AddMonths(-1), 50m);
+            AddOrder(tPersMgr, tStore, tCustomer, DateTime.Now, 30m);
+            CompanySettings.Default.mFilterCustSales = -1;
+            // The orders column holds today's 30.00 alone, beside the 21.00 in receipts.
+            Assert.EndsWith("Cust" + tStore.Tag + " Ann 21.00 30.00", ReportTests2.PlainLine(ReportTests2.Press(tList, "mCustBySalesHistory_BE"), "C" + tStore.Tag + " "));
+        }
+
         #endregion
     }
 }
